When an e-mail is written to XML, every SMTP attribute (smtpto, smtpfrom, smtpcc, smtpbcc) silently falls back to the matching display address whenever the SMTP value is missing. A consumer reading the XML cannot tell a real SMTP address from a copied display name such as "Jane Doe", and so it may try to send to something that is not an address. Callers should be able to ask for the SMTP attributes to carry only what the e-mail actually holds. Today's fallback must stay the default so that existing output and saved data are unchanged.

Right now `PopulateThisNode` writes the four SMTP attributes with a ternary each. If `SMTPTo` is null it writes `To`, and it does the same for `SMTPFrom` with `From`, `SMTPCC` with `CC` and `SMTPBCC` with `BCC`. The comment above those lines says so openly: smtpto always repeats "to" when SMTPTo is null. There is no way around this. Because the builder has no state and only an implicit constructor, every e-mail goes through the same hard-coded fallback. Once the XML is written, the fact that the SMTP address was never set is gone.

That loss is real for any consumer that treats the smtp attributes as routable addresses. The display fields often hold names, not addresses. An e-mail with `To` = "Jane Doe" and no `SMTPTo` produces smtpto="Jane Doe", and nothing in the output marks that value as borrowed. The reader of the XML has no way to tell a genuine SMTP address from the copied display text.

I want an opt-out, not a change of behaviour. The XML is read back elsewhere, probably by the matching parser, and may already be stored, so the default must keep producing exactly what it produces today. I will give the builder a boolean setting, `FallBackToDisplayAddress`, that defaults to true. A parameterless constructor chains to a new constructor that takes the flag, so `new EMailXMLBuilder()` keeps compiling and keeps today's output. A caller who wants raw SMTP values passes false or sets the property afterwards. The class is internal, so a public property on it exposes nothing outside the assembly. The base class must already have an accessible parameterless constructor, because the current implicit one relies on it, so chaining to `this(true)` and on to the base is safe.

I could have kept the four inline ternaries and folded the flag into each condition. That would give four copies of the same two-part condition, and they could easily drift apart. Instead I add one private helper, `SmtpAddress(smtpAddress, displayAddress)`. It returns the display address only when the SMTP value is null and the fallback is on; otherwise it returns the SMTP value unchanged. The four attribute writes then each become one call. Their attribute names, their order and the trailing comments stay as they are, so the written attribute sequence does not move.

Consider the main example: `SMTPTo` null and `To` "Jane Doe". Under the present lines, and under the new lines with the default, smtpto is "Jane Doe". With the fallback switched off, the helper returns null. `XmlWriter.WriteAttributeString` writes a null value as an empty string, so the output is smtpto="" and the attribute is still present. I prefer keeping the attribute to leaving it out, because a reader that expects all four smtp attributes on every eMail element keeps finding them. Only the value tells it that nothing was set.

There is a subtler case: an `SMTPCC` that is the empty string rather than null. The present code only tests for null, so an empty `SMTPCC` is written as "" even though `CC` may hold something. The helper keeps that exact test. An empty SMTP value is therefore written as "" whether the fallback is on or off, and existing output does not change for that case either. If the SMTP value is set, for example `SMTPFrom` = "a@example.org" with `From` "A", the flag makes no difference and smtpfrom is "a@example.org".

The comment above the SMTP block becomes false as written, since smtpto no longer always repeats "to". I will rewrite it to say that the fallback applies only while `FallBackToDisplayAddress` is true and that otherwise the SMTP value is written as it stands. Nothing else in the class depends on the SMTP fields. `StartThisNode`, `CloseThisNode`, `PopulateSubNodes` and the other attributes are untouched.

A test should build an `EMail` with display addresses and null SMTP fields, then check three things. First, the default builder writes the display values into all four smtp attributes. Second, a builder constructed with false writes four empty smtp attributes. Third, an e-mail with populated SMTP fields produces the same output in both modes. It is also worth pinning that an empty-string SMTP value stays empty in default mode, so the null-only test is not widened by accident later.

@@ -11,6 +11,27 @@
     /// </summary>
     internal class EMailXMLBuilder : dmResultBaseXMLBuilder
     {
+        //	properties
+        //
+
+        /// <summary>
+        /// when true (the default) an SMTP address that is not set is written with the display
+        /// address in its place; when false the smtp attributes carry only what the EMail holds
+        /// </summary>
+        public bool FallBackToDisplayAddress { get; set; }
+
+        //	constructors
+        //
+        public EMailXMLBuilder()
+            : this(true)
+        {
+        }
+
+        public EMailXMLBuilder(bool fallBackToDisplayAddress)
+        {
+            FallBackToDisplayAddress = fallBackToDisplayAddress;
+        }
+
         //	methods
         //
         protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
@@ -59,16 +80,29 @@
             xmlw.WriteAttributeString("cc", thisnode.CC); //CC
             xmlw.WriteAttributeString("bcc", thisnode.BCC); //BCC
 
-            // An SMTP address that is not set falls back to the display address, so smtpto always
-            // repeats "to" when SMTPTo is null.
-            xmlw.WriteAttributeString("smtpto", thisnode.SMTPTo == null ? thisnode.To : thisnode.SMTPTo); //SMTPTo
-            xmlw.WriteAttributeString("smtpfrom", thisnode.SMTPFrom == null ? thisnode.From : thisnode.SMTPFrom); //SMTPFrom
-            xmlw.WriteAttributeString("smtpcc", thisnode.SMTPCC == null ? thisnode.CC : thisnode.SMTPCC); //SMTPCC
-            xmlw.WriteAttributeString("smtpbcc", thisnode.SMTPBCC == null ? thisnode.BCC : thisnode.SMTPBCC); //SMTPBCC 
+            // An SMTP address that is not set falls back to the display address while
+            // FallBackToDisplayAddress is true, so smtpto then repeats "to" when SMTPTo is null;
+            // otherwise the SMTP value is written as it stands (null is written as empty).
+            xmlw.WriteAttributeString("smtpto", SmtpAddress(thisnode.SMTPTo, thisnode.To)); //SMTPTo
+            xmlw.WriteAttributeString("smtpfrom", SmtpAddress(thisnode.SMTPFrom, thisnode.From)); //SMTPFrom
+            xmlw.WriteAttributeString("smtpcc", SmtpAddress(thisnode.SMTPCC, thisnode.CC)); //SMTPCC
+            xmlw.WriteAttributeString("smtpbcc", SmtpAddress(thisnode.SMTPBCC, thisnode.BCC)); //SMTPBCC 
 
             xmlw.WriteAttributeString("messageFlags", thisnode.MessageFlags.ToString()); //messageFlags
 
             return true;
+        }
+
+        /// <summary>
+        /// picks the value written for an smtp attribute: the display address stands in for an
+        /// SMTP address that is null only while FallBackToDisplayAddress is true
+        /// </summary>
+        private string SmtpAddress(string smtpAddress, string displayAddress)
+        {
+            if (smtpAddress == null && FallBackToDisplayAddress)
+                return displayAddress;
+
+            return smtpAddress;
         }
 
         protected override bool PopulateSubNodes(ref XmlTextWriter xmlw,
